The affordability check on a happening choice looks at each cost slot separately. A choice that charges gold in two slots, which can happen once a fame-based gold cost has been converted to plain gold, passes when the camp can cover either slot but not both. The same goes for fame and doubt. A reserved sibling's refund is also misjudged when the sibling has several slots of one type. Make the check compare the full amount of gold, fame or doubt that would be charged, less everything the reserved sibling would give back. Worker costs should be judged as they are today.

HasEnoughCostForCheckCostAtHpnCase walks the four cost slots and, for each one, hands HasEnoughCost that slot's value minus a deduction. The deduction comes from the reserved sibling, because choosing this item would release that reservation. This is sound as long as each cost type appears at most once per item. Nothing in the slot layout promises that: the slots are four independent type/value pairs.

Repeated types are not a far-fetched case. The comment on the cost fields says that a GOLD_BYFAME table cost is stored already converted to GOLD. A table row with a fixed gold cost in one slot and a fame-derived one in another therefore ends up with two GOLD slots, even though its author wrote two different types. Whether the current table has such a row still has to be checked, but the model allows it and the check should be right for it.

Take an item with GOLD 30 and GOLD 20, no reserved sibling, and a camp with 40 gold to spend. The present loop asks about 30 and then about 20, both of which probably pass, so the item is reported as affordable. The deposit step charges gold against the camp, probably once per slot, which makes 50. The player is allowed to reserve something the camp cannot pay for. With the new lines the loop asks about 50 at the first gold slot, HasEnoughCost should refuse it, and the result is (false, GOLD).

The sibling side has two faults of its own. GetTargetCostValue returns only the first slot of the matching type, so a sibling holding GOLD 10 and GOLD 25 counts as releasing 10. An item costing GOLD 40 is then checked for 30, when switching to it really needs only 5 more. That errs the other way and turns down a choice the player can afford. Summing the sibling's slots gives a deduction of 35 and a check for 5.

The other fault is that a single refund is subtracted from every slot. If this item needs GOLD 30 and GOLD 20 while the sibling holds one GOLD slot of 20, today's loop checks 10 and then 0, as though the 20 came back twice. Once both sides are totals, the check is 50 minus 20, so 30, and the refund counts once. This is why I have to total both sides together; fixing only this item's side or only the sibling's would leave the comparison lopsided.

I limit the totals to gold, fame and doubt. Those are amounts drawn from a camp, so two slots of one type simply add up. Worker-type costs reserve a worker for a particular slot, and I have no ground in these lines for saying that two worker values may be added and tested as one number. For them the slot's own value and the existing GetTargetCostValue deduction stay in use, so their outcome does not move. A small predicate holding the three types keeps that distinction in one place, and any type it does not list, including NONE, falls through to the slot-by-slot path.

The obvious alternative is to make GetTargetCostValue itself return the sum. It is public, though, and its documented contract is the first matching slot. Other code may lean on that, and it would also change the worker deduction, which I want to leave alone. I prefer a private method that totals a type over all slots, with a pointer to it in the older method's comment so the next reader picks the right one. C# lets an instance call a private method on another instance of the same class, so the sibling can be asked directly.

I also considered merging the slots when the item is initialised, so that duplicates never exist. That would change what CostValue1 to CostValue4 report, and the timeline data reads those values slot by slot, so I would be altering output in order to fix a check. Totalling at the moment of the check leaves the stored slots exactly as they are.

Keeping the loop over slots means a repeated gold type is checked twice with the same number, which is harmless. It also preserves the order in which a shortage is reported. One visible shift follows: if the gold total is short and a later fame slot is short too, the item now reports GOLD where it may have reported FAME before, because the gold shortfall is finally noticed. An item with one slot per type, facing a sibling with one slot per type, gets the same numbers as today.

Tests should pin the 30 plus 20 item against 40 gold as refused and against 50 as accepted, assuming HasEnoughCost accepts an exact match. They should cover the sibling with 10 and 25, and the single refund of 20 set against two gold slots. A pair of fame slots and a pair of doubt slots deserve the same treatment, and a worker cost should confirm that its checked value is still the slot's own.

@@ -16,7 +16,8 @@
     private protected CampType _campType;
     /// <summary>
     /// Four cost slots as type/value pairs, read by index 1 to 4 through SelectCostTypeAndValue; a
-    /// GOLD_BYFAME table cost is stored here already converted to GOLD.
+    /// GOLD_BYFAME table cost is stored here already converted to GOLD. Several slots may therefore
+    /// hold the same type.
     /// </summary>
     CostType _costType1;
     int _costValue1;
@@ -388,10 +389,12 @@
 
     /// <summary>
     /// Checks slots 1 to 4 in order and reports the type of the first slot that cannot be afforded,
-    /// or (true, NONE) if all pass. The first sibling in the parent's HpnWhenCoped that is RESERVED
-    /// has its cost of the same type subtracted, because switching to this item would release it.
-    /// For example, if this item needs 30 gold and the reserved sibling holds 20, only 10 is
-    /// checked. If no sibling is reserved, the deduction stays 0.
+    /// or (true, NONE) if all pass. Gold, fame and doubt are checked by their total over all slots,
+    /// while every other type is checked slot by slot. The first sibling in the parent's
+    /// HpnWhenCoped that is RESERVED has its cost of the same type subtracted, because switching to
+    /// this item would release it. For example, if this item needs 30 gold in one slot and 20 in
+    /// another, and the reserved sibling holds 20, then 30 is checked. If no sibling is reserved,
+    /// the deduction stays 0.
     /// </summary>
     public (bool, CostType) HasEnoughCostForCheckCostAtHpnCase //checkcost at hpnCase
     {
@@ -403,10 +406,16 @@
             {
                 (CostType costType, int costValue) = SelectCostTypeAndValue(i);
 
+                //같은 종류의 비용이 여러 슬롯에 있으면 합계로 판단
+                bool isPooledCost = IsPooledCost(costType);
+                if (isPooledCost)
+                    costValue = GetTotalCostValue(costType);
+
                 //이하 - 이 항목(HappeningItem)을 마우스 엔터했을 때 예약중인 다른 항목을 고려하는 Deduct 보정값
                 HappeningItem otherResItem = Array.Find(_parentHpnCase.HpnWhenCoped, x => x.State == HpnItemState.RESERVED);
                 if (otherResItem != null)
-                    deductInfoValue = otherResItem.GetTargetCostValue(costType);
+                    deductInfoValue = isPooledCost ?
+                        otherResItem.GetTotalCostValue(costType) : otherResItem.GetTargetCostValue(costType);
 
                 if (CommonMethods.HasEnoughCost(costType, (costValue - deductInfoValue), _campType) != true)
                     return (false, costType);
@@ -416,6 +425,23 @@
         }
     }
 
+
+    /// <summary>
+    /// True for costs drawn as an amount from the camp, so that slots of the same type add up.
+    /// Worker-type costs are bound to their own slot and are not summed.
+    /// </summary>
+    static bool IsPooledCost(CostType costType)
+    {
+        switch (costType)
+        {
+            case CostType.GOLD:
+            case CostType.FAME:
+            case CostType.DOUBT:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Worker-type costs reserve the worker for slot i and refresh the timeline and skill-card UI.
@@ -754,8 +780,25 @@
     }
 
     /// <summary>
+    /// Adds up the values of every slot whose type matches, or returns 0 if none does.
+    /// </summary>
+    int GetTotalCostValue(CostType targetCostType)
+    {
+        int totalValue = 0;
+
+        for (int i = 1; i < 5; i++)
+        {
+            (CostType costType, int costValue) = SelectCostTypeAndValue(i);
+            if (costType == targetCostType)
+                totalValue += costValue;
+        }
+
+        return totalValue;
+    }
+
+    /// <summary>
     /// Returns the value of the first slot whose type matches, or 0 if none does; a later slot of
-    /// the same type is never read.
+    /// the same type is never read. GetTotalCostValue covers all slots.
     /// </summary>
     public int GetTargetCostValue(CostType targetCostType)
     {
